The code that works out a version number from a file's leading bytes is written out more than once. The search for the version marker and the check of the major and minor characters appear in full for each of the two text decodings, and reading the fixed-size header is repeated for paths and for streams. A correction to one copy can easily miss the other, and the two would then disagree silently. Each rule should exist in one place only. Every input must give the same version or fallback as today, and callers should notice nothing.

ParseVersion makes two attempts at the same question. It decodes the header with esyuqc.oesgjk and looks for a version, and if that yields nothing it decodes the header as ASCII and looks again. The decoding is the only thing that differs. Everything after it is written out twice: the test on the first character or the first marker, the search for the second marker, the character check at an offset from it, the range checks on major and minor, and the arithmetic that combines them.

That repetition is the weakness. The range checks use five different arguments to esyylg.vnctql across the two characters and the combining expression, and none of them explains itself at a glance. If someone widens the accepted major range in the first attempt and overlooks the second, nothing fails. The ASCII attempt simply follows an older rule, and it only matters for headers the first decoder could not handle, which is the case least likely to be tried by hand. The explanatory comments also sit only in the first copy, so a reader of the second has to compare the two to learn that they agree.

A smaller repetition of the same kind sits in the two ReadHeaderVersion overloads. Both allocate a buffer of esyylg.vnctql(49) bytes, read that many bytes into it and hand it to ParseVersion. The size is spelled twice in each, so four spellings have to stay in step. The remark that a short read leaves zeros at the tail is only beside the path version, though it holds equally for the stream one.

I move the text check into a private method, TryFindVersion, which takes the decoded string, returns whether a version was found and passes the number back through an out parameter. Both attempts call it and return the number on success. The conditions go across unchanged, in the same order and with the same nesting, because the value here lies in having one copy, not in a cleverer formulation. The header read becomes ReadAndParseHeader, which takes a System.IO.Stream, so the FileStream of the path overload and the caller's stream both fit.

A plain int result with the fallback value meaning "not found" would be shorter, but I do not want it. The present code returns from the first attempt whenever its checks pass, whatever number comes out, and a sentinel would make that depend on the computed number never equalling esyylg.vnctql(0). That may well be true, but it is a matter of the constants and would need proof. A bool keeps "found" and "which number" apart and preserves the control flow without any such argument.

I also consider looping over two encodings, or passing the encoding itself into one method that decodes and checks. The two calls are not the same, though: the first uses the GetString overload with a start and a length, and the second passes only the array. I would also have to rely on the type of esyuqc.oesgjk, which is probably an ordinary encoding but which these lines do not establish. Sharing from the string onwards avoids the question and leaves each decoding call exactly as it is.

Exceptions need care, because they are part of how this works. A marker near the end of the text makes the indexing throw, and the empty catch turns that into "try the next decoding". TryFindVersion therefore has no catch of its own. It lets the exception travel to the try block in ParseVersion that made the call, so the first attempt still gives way to the second and the second still gives way to the fallback. The decoding calls also stay inside their own try blocks, so a failure in the first decoder is absorbed as before. I reword the comment about the marker to say where the exception is absorbed, since the catch is no longer next to it.

An empty header shows this path. Today, if the first decoding gives an empty string, reading its first character throws, the catch swallows it, the ASCII attempt does the same with its own empty string, and the result is esyylg.vnctql(0). With the shared method the same indexing throws inside TryFindVersion, once per call, each time caught by the block around the call, and the result is again esyylg.vnctql(0). The out parameter is set before the checks, but nobody reads it when the method throws or returns false.

Now take a header whose text passes the opening test and has the second marker at index 5, followed by acceptable characters. Today start is 5, major is read at 5 plus esyylg.vnctql(1), minor at 5 plus esyylg.vnctql(33), and the first attempt returns the scaled major part plus the minor part. Afterwards TryFindVersion computes that same expression from the same two positions, returns true, and ParseVersion returns the number without touching the ASCII attempt. If the marker is at index 0 instead, the start test rejects it, now as before: the helper returns false for both decodings and the fallback is returned.

For the header read, a file of only four bytes is the useful case. The buffer is freshly allocated at its full size, Read fills at most four bytes, the rest stays zero, and the whole buffer goes to ParseVersion. That is what happens in both overloads today and what ReadAndParseHeader does for both. I do not turn the single Read into a loop, because a stream that delivers its data in pieces could then give a different answer, and this work is not meant to change any result.

In the stream overload, the position is still taken before the header is read, since that line stays ahead of the call. In the path overload, opening the stream remains where it is, with the same mode, access and share arguments. The new methods are private and no existing signature changes, so callers should need no adjustment.

Tests should pin the results that the two attempts share. I would cover a well-formed header, a marker at index 0, a marker so close to the end that indexing throws, major and minor characters just inside and just outside their accepted ranges, and an empty array. For reading, the same short content should go through a path and through a stream and give equal answers. Expected values are best captured from the present behaviour first, so that the comparison is against what callers actually receive.

@@ -18,24 +18,10 @@
                 // from decoding or from indexing the text is swallowed, so control moves on to the
                 // ASCII attempt.
                 string text = esyuqc.oesgjk.GetString(header, esyylg.vnctql(0), header.Length);
-                if (text[esyylg.vnctql(0)] == esyylg.vnctql(91) || text.IndexOf(esyylf.vnctqi(594771), (System.StringComparison)esyylg.vnctql(1)) >= esyylg.vnctql(0))
-                {
-                    int start = text.IndexOf(esyylf.vnctqi(594776), (System.StringComparison)esyylg.vnctql(1));
-                    // A marker found at index 0 is rejected by the start > 0 test. A marker too
-                    // close to the end makes the indexing throw, which the empty catch absorbs.
-                    if (start > esyylg.vnctql(0) && text[start + esyylg.vnctql(3)] == esyylg.vnctql(6))
-                    {
-                        char major = text[start + esyylg.vnctql(1)];
-                        char minor = text[start + esyylg.vnctql(33)];
-                        if (major >= esyylg.vnctql(99) && major < esyylg.vnctql(100)
-                            && minor >= esyylg.vnctql(98) && minor <= esyylg.vnctql(107))
-                        {
-                            // The major and minor characters are turned into numbers by
-                            // subtracting a base character. The major part is then scaled before
-                            // the minor part is added.
-                            return (major - esyylg.vnctql(98)) * esyylg.vnctql(16) + (minor - esyylg.vnctql(98));
-                        }
-                    }
+                int version;
+                if (TryFindVersion(text, out version))
+                {
+                    return version;
                 }
             }
             catch
@@ -47,25 +33,43 @@
             try
             {
                 string text = System.Text.Encoding.ASCII.GetString(header);
-                if (text[esyylg.vnctql(0)] == esyylg.vnctql(91) || text.IndexOf(esyylf.vnctqi(594771), (System.StringComparison)esyylg.vnctql(1)) >= esyylg.vnctql(0))
-                {
-                    int start = text.IndexOf(esyylf.vnctqi(594776), (System.StringComparison)esyylg.vnctql(1));
-                    if (start > esyylg.vnctql(0) && text[start + esyylg.vnctql(3)] == esyylg.vnctql(6))
+                int version;
+                if (TryFindVersion(text, out version))
+                {
+                    return version;
+                }
+            }
+            catch
+            {
+            }
+            return esyylg.vnctql(0);
+        }
+
+        private static bool TryFindVersion(string text, out int version)
+        {
+            version = esyylg.vnctql(0);
+            if (text[esyylg.vnctql(0)] == esyylg.vnctql(91) || text.IndexOf(esyylf.vnctqi(594771), (System.StringComparison)esyylg.vnctql(1)) >= esyylg.vnctql(0))
+            {
+                int start = text.IndexOf(esyylf.vnctqi(594776), (System.StringComparison)esyylg.vnctql(1));
+                // A marker found at index 0 is rejected by the start > 0 test. A marker too
+                // close to the end makes the indexing throw, which the empty catch blocks in
+                // ParseVersion absorb.
+                if (start > esyylg.vnctql(0) && text[start + esyylg.vnctql(3)] == esyylg.vnctql(6))
+                {
+                    char major = text[start + esyylg.vnctql(1)];
+                    char minor = text[start + esyylg.vnctql(33)];
+                    if (major >= esyylg.vnctql(99) && major < esyylg.vnctql(100)
+                        && minor >= esyylg.vnctql(98) && minor <= esyylg.vnctql(107))
                     {
-                        char major = text[start + esyylg.vnctql(1)];
-                        char minor = text[start + esyylg.vnctql(33)];
-                        if (major >= esyylg.vnctql(99) && major < esyylg.vnctql(100)
-                            && minor >= esyylg.vnctql(98) && minor <= esyylg.vnctql(107))
-                        {
-                            return (major - esyylg.vnctql(98)) * esyylg.vnctql(16) + (minor - esyylg.vnctql(98));
-                        }
+                        // The major and minor characters are turned into numbers by
+                        // subtracting a base character. The major part is then scaled before
+                        // the minor part is added.
+                        version = (major - esyylg.vnctql(98)) * esyylg.vnctql(16) + (minor - esyylg.vnctql(98));
+                        return true;
                     }
                 }
             }
-            catch
-            {
-            }
-            return esyylg.vnctql(0);
+            return false;
         }
 
         public static esyuns FromFile(string path, bool option)
@@ -140,6 +144,15 @@
             }
 
             return document;
+        }
+
+        private static int ReadAndParseHeader(System.IO.Stream stream)
+        {
+            byte[] header = new byte[esyylg.vnctql(49)];
+            // Read may fill fewer bytes than requested. The unfilled tail of the freshly
+            // allocated buffer stays zero.
+            stream.Read(header, esyylg.vnctql(0), esyylg.vnctql(49));
+            return ParseVersion(header);
         }
 
         public static int ReadHeaderVersion(string path)
@@ -155,11 +168,7 @@
                 if (System.IO.File.Exists(resolvedPath))
                 {
                     stream = new System.IO.FileStream(resolvedPath, (System.IO.FileMode)esyylg.vnctql(5), (System.IO.FileAccess)esyylg.vnctql(2), (System.IO.FileShare)esyylg.vnctql(5));
-                    byte[] header = new byte[esyylg.vnctql(49)];
-                    // Read may fill fewer bytes than requested. The unfilled tail of the freshly
-                    // allocated buffer stays zero.
-                    stream.Read(header, esyylg.vnctql(0), esyylg.vnctql(49));
-                    return ParseVersion(header);
+                    return ReadAndParseHeader(stream);
                 }
             }
             catch
@@ -190,9 +199,7 @@
             try
             {
                 position = stream.Position;
-                byte[] header = new byte[esyylg.vnctql(49)];
-                stream.Read(header, esyylg.vnctql(0), esyylg.vnctql(49));
-                return ParseVersion(header);
+                return ReadAndParseHeader(stream);
             }
             catch
             {
